Camera fades between targets always move at constant speed: the view starts moving at full speed the moment a target is picked and stops dead when it arrives, which looks abrupt when zooming from the overview into a pen and back. Designers want to shape the fade from the inspector, for example ease-in-out or a slight overshoot, without touching code. Scenes that set nothing must keep today's linear fade. The overview factor that other scripts read while fading should follow the same shaped progress as the camera itself, so that dragging and menu logic stay in step with what is on screen.

Today a fade's progress is the plain ratio fadeTime / fadeSeconds. Update passes that ratio straight to MoveTo, and GetOverviewFactor blends between the 1 and 0 overview values with the same ratio clamped to 0..1. MoveTo then interpolates the position with Vector3.Lerp and the orthographic size by hand. Nothing in the class can bend the timing, so every fade is linear. The cause is simply that the only timing knob is fadeSeconds.

The natural way to let a designer shape a fade in Unity is a public AnimationCurve, which the inspector edits directly. I add a fadeCurve field next to fadeSeconds and a private GetFadeProgress helper that takes the clamped raw ratio and runs it through the curve. Both Update and GetOverviewFactor then read progress from this one place, so the camera's movement and the factor that other scripts read cannot drift apart. I prefer that to evaluating the curve inside MoveTo. MoveTo is also called with 1f from Awake and Arrive, and hiding the easing there would leave GetOverviewFactor on the linear ratio. I also prefer it to a fixed smooth-step toggle, because a curve covers ease-in, ease-out and overshoot alike.

Defaults must not change. The field starts as an empty AnimationCurve, and the helper falls back to the raw ratio when the curve is null or has no keys. Existing scenes and scenes built in code, which only assign overviewTarget, therefore keep the linear fade. I keep the raw ratio exactly as before, Mathf.Clamp01(fadeTime / fadeSeconds), so even a zero fadeSeconds behaves as it does now in GetOverviewFactor. Update never reaches MoveTo in that case, because fadeTime >= fadeSeconds sends it straight to Arrive.

Overshoot needs one more change. Vector3.Lerp clamps its parameter, while the size is already interpolated without clamping. A curve that goes above 1 would then overshoot in zoom but not in position. Switching MoveTo to Vector3.LerpUnclamped makes both behave alike. For any _t in 0..1, which covers every value passed today, the result is identical. Arrive still calls MoveTo with 1f, so whatever the curve does in the middle, the fade ends exactly on the target. A curve whose last key is not 1 only causes a snap at the end, and the field's comment says the curve should run from (0, 0) to (1, 1). A curve that dips far below 0 could shrink the size past zero, and the comment warns about keys outside that range.

GetOverviewFactor keeps its Mathf.Clamp01 around the now-shaped progress. Its callers compare against exactly 1f and 0, and an overshooting curve must not make the factor leave 0..1 mid-fade. When nextTarget is null it still returns the plain from value, so the values at rest, which those comparisons depend on, are unchanged.

A worked example with fadeSeconds of 1 and a fade from the overview to another target, 0.25 seconds in. Today MoveTo gets 0.25, so the camera is a quarter of the way there, and GetOverviewFactor returns 1 + (0 - 1) * 0.25 = 0.75. With an ease-in-out curve whose end tangents are zero, the curve gives 3·0.25² − 2·0.25³ = 0.15625 at 0.25. MoveTo gets 0.15625 and the factor becomes 1 − 0.15625 = 0.84375. With no keys in the curve, both stay at 0.25 and 0.75 as today.

The class summary gains a sentence saying that the fade follows the curve and is linear without one, so it stays accurate. No public name changes. SetTarget, UseTempTargetNow, SkipFade, IsFading and the public target fields behave as before, and skipping a fade still jumps straight to Arrive.

A test should pin down three things. An empty curve gives the same GetOverviewFactor mid-fade as the linear formula. A curve such as AnimationCurve.EaseInOut(0, 0, 1, 1) gives 0.84375 at a quarter of the way from the overview. After UseTempTargetNow the camera sits exactly on the target's camera position and size regardless of the curve.

@@ -4,11 +4,19 @@
 /// Moves the main camera between camera targets: SetTarget starts a fade of fadeSeconds to the new
 /// target, which sends OnTargetLost to the target left at once and OnIsTarget to the target
 /// reached at the end. currentTarget is never null; nextTarget is set while fading.
+/// The fade follows fadeCurve; it is linear while the curve has no keys.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 
 	public CameraTarget overviewTarget;
 	public float fadeSeconds = 1f;
+
+	/// <summary>
+	/// Shapes the fade: maps the share of fadeSeconds passed (0 to 1) to the share of the way moved.
+	/// Should run from (0, 0) to (1, 1); values above 1 overshoot the target, values far below 0
+	/// may shrink the view past zero. No keys means linear.
+	/// </summary>
+	public AnimationCurve fadeCurve = new AnimationCurve();
 
 	public CameraTarget currentTarget;
 	public CameraTarget nextTarget;
@@ -90,7 +98,18 @@
 			return from;
 		}
 		float to = nextTarget == overviewTarget ? 1f : 0f;
-		return from + (to - from) * Mathf.Clamp01(fadeTime / fadeSeconds);
+		return from + (to - from) * Mathf.Clamp01(GetFadeProgress());
+	}
+
+	/// <summary>
+	/// Share of the running fade done so far, shaped by fadeCurve: 0 at the start, 1 at the end.
+	/// </summary>
+	private float GetFadeProgress() {
+		float t = Mathf.Clamp01(fadeTime / fadeSeconds);
+		if (fadeCurve == null || fadeCurve.length == 0) {
+			return t;
+		}
+		return fadeCurve.Evaluate(t);
 	}
 
 	public void Update() {
@@ -102,7 +121,7 @@
 			Arrive();
 		}
 		else {
-			MoveTo(nextTarget, fadeTime / fadeSeconds);
+			MoveTo(nextTarget, GetFadeProgress());
 		}
 	}
 
@@ -117,7 +136,7 @@
 		Camera view = _target.targetCamera;
 		Vector3 position = view != null ? view.transform.position : _target.transform.position;
 		float size = view != null ? view.orthographicSize : cam.orthographicSize;
-		transform.position = Vector3.Lerp(fadeFromPosition, position, _t);
+		transform.position = Vector3.LerpUnclamped(fadeFromPosition, position, _t);
 		cam.orthographicSize = fadeFromSize + (size - fadeFromSize) * _t;
 	}
 }
